The decimal-place helpers in TradeUtilities each work out the same thing in their own way: one through BigInteger, one by repeated multiplication, one through an unexplained divisor and a floating-point power. The tick sizes they produce are built in several ways too. Nothing ties the answers together, so a correction to one can silently leave the others behind, and ValidatePrecision is close to unreadable. Give the class a single understanding of decimal places and of power-of-ten steps, using exact decimal arithmetic throughout. Public signatures and results must stay as they are, including the cap of 16 and the overflow for oversized precisions.

I start from what these helpers compute. GetEffectiveDecimalPlaces, GetPrecisionFraction and ValidatePrecision all ask how many decimal places of a value carry a digit. GetDecimalPlaces asks the simpler question of the stored scale. GetTickSizeByPrecision, MinPrecision, the last step of ValidatePrecision and the 0.01 fallback in GetTrailingStopActivatePrice all need ten to a negative power. So there are really two ideas here, written out over and over.

The effective count is the clearest case. GetEffectiveDecimalPlaces reads the four words of the decimal, glues three of them into a BigInteger and strips zeros. GetPrecisionFraction gets the same count by multiplying by ten until Math.Floor leaves the value alone, and gives up at 16. ValidatePrecision divides by a decimal made of raw integers and then picks the scale byte out of the flags word.

That divisor is the worst part to read. Worked out, its three words are ten to the 27th, and with a scale of 27 the value is exactly one, written with 27 trailing zeros. Dividing by it leaves the number alone but makes the runtime drop trailing zeros from the result. The method therefore leans on a side effect of decimal division, and nothing beside it says so. It then calls Math.Pow and casts a double back to decimal, which is an odd detour for a price step.

I don't believe this gives wrong answers for ordinary tick sizes. The cast from double rounds to about fifteen significant digits, which lands on the clean power of ten. The weakness is that agreement between the methods is a coincidence of three algorithms, and whoever touches one has to prove the other two again.

My approach is to keep GetEffectiveDecimalPlaces as the one definition of the effective count and let the other two call it. It is already the most explicit of the three and its summary already explains the trailing-zero rule. Below it I want one private reader, ReadScale, that returns the scale and hands back the coefficient, and GetDecimalPlaces can use that as well. Beside it goes one private builder, UnitAtScale, that returns ten to the minus places.

The other way the code suggests is to route everything through the division trick, since it is short. I reject it because it keeps the hidden dependency on how division normalises its result. The multiplication loop is no better as a base: its cap of 16 belongs to GetPrecisionFraction alone, and GetEffectiveDecimalPlaces has no such cap.

BigInteger is not needed for the stripping. The coefficient is at most 96 bits, and a decimal with scale zero holds exactly that. The remainder by ten is exact, and the division happens only when that remainder is zero, so it is exact too. The System.Numerics import can go with it, since BigInteger is its only use in this class.

Take 0.0500 through ValidatePrecision. At present the division turns it into 0.05, the scale byte reads 2, and Math.Pow with the cast gives 0.01. In the new form ReadScale gives coefficient 500 and scale 4, two zeros are stripped, the effective count is 2, and UnitAtScale(2) is 0.01. The answer is the same, but each step can now be followed on paper.

For GetPrecisionFraction the cap needs care. With 0.125 the loop multiplies three times and returns 3, and the new form strips nothing and returns 3. With a value of one at the eighteenth decimal place, the loop leaves when its counter reaches 16, because the check is greater than 15 after the increment. Math.Min of 18 and 16 gives the same 16. Negative values agree as well, because the sign lives in the flags word and never enters the coefficient.

GetTickSizeByPrecision has an edge at the far end. A precision of 28 still fits, since ten to the 28th is below the largest decimal, but at 29 the multiplication throws OverflowException. The decimal constructor would throw ArgumentOutOfRangeException for a scale of 29, and casting a larger number to byte first could wrap round to a small valid scale. So UnitAtScale has to check the limit itself and throw OverflowException, which keeps the exception type. Null and negative precisions never reach it, because the guard above returns one.

The scale of the returned value matters as well as its numeric value. CurrencyPair falls back to GetDecimalPlaces(TickSize) for its price precision, and that reads the raw scale. A step of 0.001 must therefore carry scale 3, not 4 with an extra zero. One divided by 1000 gives scale 3 today, and a coefficient of 1 with scale 3 gives the same thing by construction.

The remaining steps are small but belong to the same idea. MinPrecision becomes UnitAtScale(8), and the fallback for a non-positive tick size becomes UnitAtScale(2), so nobody has to remember what the five arguments of the decimal constructor mean. MinPrecision is a static field, but its initialiser only needs a static method and a constant, so there is no initialisation-order problem. The rest of GetTrailingStopActivatePrice has nothing to do with this and I leave it alone.

I keep the public signatures untouched. Order book, exchange-info and drawing code call these methods directly, and none of it should have to change. ReadScale and UnitAtScale stay private, because callers already have public methods for both questions and a second public route would bring back the choice I am trying to remove.

Tests should pin the agreements and the edges. For inputs such as 1.2500, 0.0500, 100 and 0.125, GetPrecisionFraction should equal GetEffectiveDecimalPlaces, and ValidatePrecision should equal GetTickSizeByPrecision of that count. GetDecimalPlaces(1.2500) must still be 4. I would add a value with more than 16 effective places for the cap, precisions 0, 28 and 29 for the builder, and null and negative precisions for the guard. Zero deserves a case too: the new form strips it to scale 0 and returns a step of 1, which the present division probably also does for a zero with a short scale.

@@ -2,10 +2,13 @@
  * Static trading helpers: a trailing-stop activation price taken from the order book, signed PnL,
  * the decimal scale of prices, and the index of the nearest value in a list such as the interval
  * and step tables. Each method uses only its arguments, so calls need no particular order.
+ *
+ * Decimal places have one definition here: GetDecimalPlaces is the stored scale and
+ * GetEffectiveDecimalPlaces the scale without trailing zeros. The other helpers build on these
+ * two, and every power-of-ten step comes from UnitAtScale.
  */
 namespace JalbeDex.ApplicationCore.Utilities
 {
-	using System.Numerics;
 	using JalbeDex.ApplicationCore.Primitives.Models.Trading;
 	
 	public static class TradeUtilities
@@ -23,7 +26,7 @@
 		)
 		{
 			// A tick size of zero or less falls back to 0.01.
-			decimal d = tickSize > 0M ? tickSize : new decimal(1, 0, 0, false, 2);
+			decimal d = tickSize > 0M ? tickSize : UnitAtScale(2);
 			decimal num2 = bestAskPrice + d;
 			decimal num3 = bestBidPrice - d;
 			if (activationPrice == null)
@@ -61,22 +64,13 @@
 		/// </summary>
 		public static int GetEffectiveDecimalPlaces(decimal value)
 		{
-			// Get the decimal bits: [lo, mid, hi, flags]
-			Span<int> bits = stackalloc int[4];
-			decimal.GetBits(value, bits);
+			int scale = ReadScale(value, out decimal coefficient);
 			
-			// Scale is bits 16-23 of bits[3]
-			int scale = (bits[3] >> 16) & 0xFF;
-			
-			// Combine all 96 bits into BigInteger (lo + mid<<32 + hi<<64)
-			BigInteger coefficient = (uint)bits[0] 
-			                       + ((BigInteger)(uint)bits[1] << 32)
-			                       + ((BigInteger)(uint)bits[2] << 64);
-			
-			// Strip trailing zeros from coefficient until scale reaches 0
-			while (scale > 0 && coefficient % 10 == 0)
+			// Strip trailing zeros from coefficient until scale reaches 0. The division is exact,
+			// because it only runs when the remainder is zero.
+			while (scale > 0 && coefficient % 10m == 0m)
 			{
-				coefficient /= 10;
+				coefficient /= 10m;
 				scale--;
 			}
 			
@@ -86,24 +80,50 @@
 		/// <summary>
 		/// Returns the raw scale, trailing zeros included, so 1.2500 gives 4.
 		/// </summary>
-		public static int GetDecimalPlaces(decimal dec) =>
-			(decimal.GetBits(dec)[3] >> 16) & 0xFF;
+		public static int GetDecimalPlaces(decimal dec) => ReadScale(dec, out _);
 		
-		public static int GetPrecisionFraction(decimal value)
+		// The largest scale a decimal can store.
+		private const int MaxDecimalScale = 28;
+		
+		// The largest result of GetPrecisionFraction.
+		private const int MaxPrecisionFraction = 16;
+		
+		/// <summary>
+		/// Splits a decimal into its scale, which is returned, and its unsigned coefficient:
+		/// 1.2500 and -1.2500 both give scale 4 and coefficient 12500.
+		/// </summary>
+		private static int ReadScale(decimal value, out decimal coefficient)
 		{
-			int num = 0;
-			// Counts multiplications by 10 until the value is whole, so 0.125 gives 3. The break
-			// caps the result at 16.
-			for (decimal value2 = value; value2 != Math.Floor(value2); value2 *= 10m)
-			{
-				num++;
-				if (num > 15)
-				{
-					break;
-				}
-			}
-			return num;
+			// Get the decimal bits: [lo, mid, hi, flags]
+			Span<int> bits = stackalloc int[4];
+			decimal.GetBits(value, bits);
+			
+			// All 96 coefficient bits fit a decimal of scale 0, so no wider type is needed.
+			coefficient = new decimal(bits[0], bits[1], bits[2], false, 0);
+			
+			// Scale is bits 16-23 of bits[3]
+			return (bits[3] >> 16) & 0xFF;
 		}
+		
+		/// <summary>
+		/// Returns 10 to the minus places, stored with exactly that scale: 3 gives 0.001 and 0
+		/// gives 1. Expects places to be zero or more.
+		/// </summary>
+		/// <exception cref="OverflowException">More places than a decimal can store.</exception>
+		private static decimal UnitAtScale(int places)
+		{
+			// Checked before the cast, which would wrap a large number to a valid scale.
+			if (places > MaxDecimalScale)
+				throw new OverflowException($"A decimal cannot hold {places} decimal places.");
+			
+			return new decimal(1, 0, 0, false, (byte)places);
+		}
+		
+		/// <summary>
+		/// The effective decimal places, capped at 16: 0.125 and 0.1250 both give 3.
+		/// </summary>
+		public static int GetPrecisionFraction(decimal value) =>
+			Math.Min(GetEffectiveDecimalPlaces(value), MaxPrecisionFraction);
 		
 		public static int FindClosestIndex(List<int> list, int currentValue)
 		{
@@ -138,29 +158,21 @@
 			if (!p.HasValue || p < 0)
 				return decimal.One;
 
-			decimal result = decimal.One;
-			// p = 3 builds 1000 and returns 0.001.
-			for (int j = 0; j < p; j++)
-			{
-				result *= 10m;
-			}
-			
-			return decimal.One / result;
+			// p = 3 returns 0.001. Anything above 28 throws OverflowException.
+			return UnitAtScale(p.Value);
 		}
 		
 		public static readonly List<int> PrecisionSteps = new List<int> {
 			1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 25, 30, 35, 40, 50, 75, 100, 125, 150, 175, 200, 250, 300, 350, 400, 500, 750, 1000, 2000, 3000, 5000, 10000, 20000, 50000
 		};
 		
-		public static readonly decimal MinPrecision = new decimal(1, 0, 0, false, 8);
+		public static readonly decimal MinPrecision = UnitAtScale(8);
 		
-		public static decimal ValidatePrecision(decimal minPrice)
-		{
-			minPrice /= new decimal(-402653184, -1613725636, 54210108, false, 27);
-			// Byte 2 of the flags word is the scale, so the result is 10 to the minus scale.
-			byte b = BitConverter.GetBytes(decimal.GetBits(minPrice)[3])[2];
-			minPrice = (decimal)Math.Pow(10.0, -b);
-			return minPrice;
-		}
+		/// <summary>
+		/// Returns the power-of-ten step that matches the last non-zero decimal place of the
+		/// price: 0.0500 gives 0.01, and a whole number gives 1.
+		/// </summary>
+		public static decimal ValidatePrecision(decimal minPrice) =>
+			UnitAtScale(GetEffectiveDecimalPlaces(minPrice));
 	}
 }
